When switching to another store fails, the screen keeps waiting for the store-updated message, so a retry or a later store update can pop the tab more than once or unexpectedly. If the switch throws, the loading state never ends. A failed switch should leave nothing behind.

ChangeCurrentMagasin sets IsLoading and registers a CurrentMagasinUpdatedMsg handler before it awaits UpdateMagasin. By its comment, that handler pops the tab to its root and clears IsLoading. When UpdateMagasin returns false, only IsLoading is cleared and the handler stays registered until OnDisappearing, as the comment there admits. When UpdateMagasin throws, even the clearing is skipped, because it sits behind the awaited condition.

Suppose the user picks store "12" and the call returns false, then picks "34" and it succeeds. Under the present lines two handlers are registered by then, so one message runs the pop twice. With the new lines the first handler is gone before the second attempt registers its own, and the message pops once. If the call for "12" throws instead, IsLoading stays true today; afterwards it returns to false and the exception still reaches the caller.

I keep the handler in a local delegate so that I can unregister exactly that one. Calling Unregister(this) would be shorter, but it would drop every message this view model listens to while the page is still on screen, and the base class probably has some of its own. Registering only after a successful update is not an option either, since the message is probably sent during UpdateMagasin and would be missed. A finally block guarded by a success flag covers both the false result and the exception with one cleanup, without swallowing anything.

On success the flag is true, so the handler stays registered and still ends the operation, even if the message arrives after the await. I assume that a false result means no message follows; that still has to be checked in UpdateMagasin. A test should pin down that a false result followed by a success pops once, that an update message after a failure pops nothing, and that a throwing update clears IsLoading and still propagates. MagasinViewModel opens this list through PushViewFromTabControl, which needs no change.

@@ -179,7 +179,7 @@
                 IsLoading = true;
                 // On the success path, this handler is what ends the operation: it pops the tab
                 // back to its root and clears IsLoading.
-                Messenger.Default.Register<CurrentMagasinUpdatedMsg>(this, magasinUpdateMessage =>
+                var onMagasinUpdated = new Action<CurrentMagasinUpdatedMsg>(magasinUpdateMessage =>
                 {
                     ThreadHelper.InvokeOnUIThread(() =>
                     {
@@ -188,14 +188,22 @@
                     });
                 });
 
-                // When UpdateMagasin returns false, IsLoading is cleared here directly, and the
-                // registered handler stays in place until OnDisappearing.
-                if (!await App.AppContext.UpdateMagasin(magasin.Id))
-                {
-                    ThreadHelper.InvokeOnUIThread(() =>
-                    {
-                        IsLoading = false;
-                    });
+                Messenger.Default.Register<CurrentMagasinUpdatedMsg>(this, onMagasinUpdated);
+
+                // When UpdateMagasin returns false or throws, the handler is removed and IsLoading
+                // is cleared here, so that a later update message cannot pop the tab.
+                var updated = false;
+                try
+                {
+                    updated = await App.AppContext.UpdateMagasin(magasin.Id);
+                }
+                finally
+                {
+                    if (!updated)
+                    {
+                        Messenger.Default.Unregister<CurrentMagasinUpdatedMsg>(this, onMagasinUpdated);
+                        ThreadHelper.InvokeOnUIThread(() => { IsLoading = false; });
+                    }
                 }
             }
         }
